The script list only reflects the Scripts folder at the moment the flush button is clicked. Files added, deleted, renamed or rewritten from outside, for example copied in through the file explorer or changed by another tool, stay invisible while the page is open. Returning to the workspace tab does not refresh the list either. The plugin should notice changes in the current Scripts folder. When the page is showing, it should refresh the list shortly afterwards, and a burst of changes should cause a single refresh. When the page is hidden, it should refresh the next time the page comes back. Watching should follow data-source changes and stop when the application closes.

Today the controller works out `path` as the "Scripts" folder under the data directory and creates that folder if it is missing. It hands `path` to a new `ScriptViewModel` at `ApplicationStarted` and again on every data-source change after that. The only moment the page is asked to bring its list up to date is `FlushEvent`, which calls `mainPage.RefreshListView()` right after showing the page. `RibbonTabChange` can also show the page again when it was the last one in its tab, but it never refreshes. So the list is only as fresh as the last flush click.

That is a real gap for a folder of plain files. Nothing keeps the user from dropping a script into Data\Scripts with the file explorer, or from deleting or renaming one there. Suppose the page is open and the user copies a new file into the folder. Under the present lines the list stays exactly as it was until the flush button is pressed. Suppose instead the page is hidden behind another page, and the user later re-enters the workspace tab so that `RibbonTabChange` shows the script page again. The list is still the old one, because that path only calls `ShowPage` and `ChangeVisibilityOfAllRibbonAfterName`.

I want the controller to watch the current Scripts folder itself. `System.IO` is already imported, so a `FileSystemWatcher` on `path` needs no new dependency. I watch only that folder, without subdirectories, and only file names and last-write times. That covers creation, deletion, renaming and rewriting of script files without reacting to attribute or access-time noise. The `Error` event also counts as a change. The watcher raises it when its internal buffer overflows and notifications were lost, and the only safe answer then is to treat the whole folder as changed.

The watcher raises its events on a worker thread, and the page is a WPF control, so `RefreshListView` must not be called from there. A single file copy also usually produces several notifications: a create followed by one or more changes. I therefore do not refresh directly from the handler. Each notification is posted to the dispatcher that owns a `DispatcherTimer`, and there the timer is stopped and started again. The refresh happens only when the timer finally ticks, half a second after the last notification. A burst of events therefore collapses into one refresh. The timer is created in `SetApplication` next to the `ScriptPage`, which must already be on the UI thread because it builds a WPF control, so the timer belongs to the same dispatcher. It has to exist before `CurrentDataSourceChanged` is called from `SetApplication`, because that call now also starts the watcher. The comment above that call says it only sets the path and creates the folder, so that comment has to be extended.

Refreshing a page that is not visible is pointless and might disturb state the page keeps while hidden. The controller therefore tracks whether the script page is showing. `FlushEvent` and the restoring branch of `RibbonTabChange` mark it visible, and `HidingPage` for the script page marks it hidden. When the timer ticks while the page is visible, the list is refreshed at once. Otherwise a pending flag is set, and `RibbonTabChange` refreshes and clears it when it brings the page back. `FlushEvent` refreshes unconditionally anyway, so there it only clears the flag. I thought about always refreshing from the tick and ignoring visibility. Deferring is cheaper, though, and it keeps the behaviour of the visible page the only thing that changes in front of the user.

`RefreshListView` is already what the flush button relies on to show the folder's contents, so I reuse it rather than rebuilding the view model on every file event. A new `ScriptViewModel` is what a data-source change uses. Building one for every file touched in the folder would probably throw away whatever the page is editing. Whether `RefreshListView` rereads the folder itself or goes through the view model still has to be checked, but it is the same refresh the user triggers today by hand.

Data-source changes have to move the watcher. `CurrentDataSourceChanged` now starts watching the new `path` right after making sure the folder exists. That matters because `FileSystemWatcher` refuses a directory that does not exist. Starting first stops and disposes any previous watcher, stops the timer and clears the pending flag. The view model built on the new folder right below reads that folder anyway, so a pending refresh for the old folder has no meaning any more.

A notification from the old watcher may already be queued on the dispatcher when the switch happens. Each queued restart therefore carries the watcher that raised it and is dropped if that is no longer the current `scriptWatcher`. The same check covers shutdown, where `scriptWatcher` becomes null. Without it, a late event could restart the timer after the watcher has been torn down.

Before `ApplicationStarted` there is no view model, and the one created there is built from the folder as it is at that moment. A tick in that window therefore does nothing at all. It does not even set the pending flag.

On close, watching stops before `mainPage.CheckChanges()`. That check probably saves unsaved scripts into the folder, and those writes must not schedule a refresh of a page that is going away. The timer's `Tick` handler is also unhooked at that point. A related case runs the other way. `HidingPage` calls `CheckChanges`, which may write files, and those writes do arrive at the watcher. By then the page is already marked hidden, so they only set the pending flag and cause one harmless refresh when the page is shown again.

Nothing a caller relies on changes. The public members keep their signatures. `CanCloseApplication` still never blocks. The flush button still sets the help topic, shows the page and refreshes it in the same order. The folder is still created under the same name.

A test should pin down several things. A file created in the Scripts folder while the page is visible leads to exactly one `RefreshListView` after the delay, even when several notifications arrive. A change while the page is hidden leads to no refresh until `RibbonTabChange` restores the page, and then to one. After `CurrentDataSourceChanged`, edits in the old folder no longer cause refreshes, but edits in the new one do. After `ApplicationClosed`, no refresh happens at all.

@@ -3,7 +3,9 @@
  * tab, shows the page when that button is clicked or when its tab is re-entered, and keeps a view
  * model bound to a "Scripts" folder under the current data directory. SetApplication must run
  * first, because it creates the page and works out the folder path. The view model is created only
- * at ApplicationStarted, and later data-source changes replace it.
+ * at ApplicationStarted, and later data-source changes replace it. The current Scripts folder is
+ * watched for changes made outside the editor; the list is refreshed shortly after such changes
+ * while the page is showing, or the next time the page is restored when it is hidden.
  */
 using Obdanix.SDK;
 using System;
@@ -11,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls.Ribbon;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using Obdanix.MetaPiping.Pages;
 
 namespace Obdanix.Script
@@ -29,6 +32,15 @@
 		RibbonGroup rGroup;
 		RibbonButton flushbutton;
 
+		// Delay after the last folder notification before the list is refreshed, so that a burst
+		// of notifications (a copy usually raises several) gives a single refresh.
+		const int RefreshDelayMilliseconds = 500;
+
+		FileSystemWatcher scriptWatcher;
+		DispatcherTimer refreshTimer;
+		bool pageVisible;
+		bool externalChangePending;
+
 		public string Title { get => "Script"; }
 
 		public string Description { get => "Script Language Editor"; }
@@ -40,8 +52,12 @@
 			this.application = application;
 			mainPage = new ScriptPage();
 			mainPage.SetApplication(this.application);
-			// At this point viewModel is still null, so this call only sets the path and creates
-			// the folder.
+			// The timer is created here, on the thread that owns the page, so that folder
+			// notifications are coalesced and handled on that thread.
+			refreshTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(RefreshDelayMilliseconds) };
+			refreshTimer.Tick += RefreshTimerTick;
+			// At this point viewModel is still null, so this call only sets the path, creates
+			// the folder and starts watching it.
 			CurrentDataSourceChanged(this.application.GetDatasDirectory());
 		}
 		#endregion
@@ -91,6 +107,13 @@
 
 				(this.application as IObdanixPageObservable).ShowPage(mainPage, RibbonResourceManager.GetString("RS_ScriptPage"));
 				(this.application as IObdanixRibbonObservable).ChangeVisibilityOfAllRibbonAfterName(aRibbonTabName, Visibility.Hidden);
+				pageVisible = true;
+				// Changes made to the folder while the page was hidden are shown now.
+				if(externalChangePending)
+				{
+					externalChangePending = false;
+					mainPage.RefreshListView();
+				}
 			
 			}
 		}
@@ -100,6 +123,7 @@
 			// this event is used to save evertime the user change tab
 			if(aPagename == RibbonResourceManager.GetString("RS_ScriptPage"))
 			{
+				pageVisible = false;
 				mainPage.CheckChanges();
 			}
 		}
@@ -111,6 +135,8 @@
 			// it.
 			this.application.SetHelpTopic(HelpTopic.ScriptHelp);
 			(this.application as IObdanixPageObservable).ShowPage(mainPage, RibbonResourceManager.GetString("RS_ScriptPage"));
+			pageVisible = true;
+			externalChangePending = false;
 			mainPage.RefreshListView();
 		}
 
@@ -140,6 +166,8 @@
 			{
 				Directory.CreateDirectory(this.path);
 			}
+			// The previous folder is no longer watched; the folder must exist before watching it.
+			StartWatching(this.path);
 			// Before ApplicationStarted, only the path is stored; after it, a new view model is
 			// built on the new folder.
 			if(viewModel!=null)
@@ -160,8 +188,101 @@
 
 		public void ApplicationClosed()
 		{
+			// Watching stops first so that anything saved by the change check below does not
+			// schedule a refresh of a closing page.
+			StopWatching();
+			if(refreshTimer != null)
+			{
+				refreshTimer.Tick -= RefreshTimerTick;
+			}
 			// Closing runs the same change check as hiding the page.
 			mainPage.CheckChanges();
 		}
+
+		void StartWatching(string aDirectory)
+		{
+			StopWatching();
+			scriptWatcher = new FileSystemWatcher(aDirectory);
+			scriptWatcher.IncludeSubdirectories = false;
+			scriptWatcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite;
+			scriptWatcher.Created += ScriptFolderChanged;
+			scriptWatcher.Changed += ScriptFolderChanged;
+			scriptWatcher.Deleted += ScriptFolderChanged;
+			scriptWatcher.Renamed += ScriptFolderChanged;
+			scriptWatcher.Error += ScriptWatcherError;
+			scriptWatcher.EnableRaisingEvents = true;
+		}
+
+		void StopWatching()
+		{
+			if(scriptWatcher != null)
+			{
+				scriptWatcher.EnableRaisingEvents = false;
+				scriptWatcher.Created -= ScriptFolderChanged;
+				scriptWatcher.Changed -= ScriptFolderChanged;
+				scriptWatcher.Deleted -= ScriptFolderChanged;
+				scriptWatcher.Renamed -= ScriptFolderChanged;
+				scriptWatcher.Error -= ScriptWatcherError;
+				scriptWatcher.Dispose();
+				scriptWatcher = null;
+			}
+			if(refreshTimer != null)
+			{
+				refreshTimer.Stop();
+			}
+			externalChangePending = false;
+		}
+
+		void ScriptFolderChanged(object sender, FileSystemEventArgs e)
+		{
+			ScheduleRefresh(sender);
+		}
+
+		void ScriptWatcherError(object sender, ErrorEventArgs e)
+		{
+			// The watcher's buffer overflowed and some notifications were lost, so the whole
+			// folder is treated as changed.
+			ScheduleRefresh(sender);
+		}
+
+		void ScheduleRefresh(object aWatcher)
+		{
+			DispatcherTimer timer = refreshTimer;
+			if(timer == null)
+			{
+				return;
+			}
+			// Watcher events arrive on a worker thread; the timer is restarted on its own
+			// dispatcher so that a burst of events produces a single refresh. Events from a
+			// watcher that has since been replaced or stopped are ignored.
+			timer.Dispatcher.BeginInvoke(new Action(() =>
+			{
+				if(aWatcher != scriptWatcher)
+				{
+					return;
+				}
+				timer.Stop();
+				timer.Start();
+			}));
+		}
+
+		void RefreshTimerTick(object sender, EventArgs e)
+		{
+			refreshTimer.Stop();
+			// Before ApplicationStarted there is no view model yet, and the one built there reads
+			// the folder anyway.
+			if(viewModel == null)
+			{
+				return;
+			}
+			if(pageVisible)
+			{
+				mainPage.RefreshListView();
+			}
+			else
+			{
+				externalChangePending = true;
+			}
+		}
     }
 }
